Deserializing a ModuleLoadExceptionHandlerException fails outright whenever the stream has no "NestedException" entry. That can happen with data from a build or serializer that never wrote the entry. The whole exception is then lost, including the primary failure, which is the more important half of the report. The nested exception is secondary information. A missing entry should leave it empty rather than abort reading the exception. Streams that do carry the entry must read back exactly as they do today, and the stored format must not change.

The protected serialization constructor first lets ModuleLoadException restore its own state. It then calls info.GetValue("NestedException", typeof(System.Exception)) unconditionally. SerializationInfo.GetValue does not return null for a missing member: it throws a SerializationException. The comment above that call already admits this ("GetValue throws when it finds no value"). It treats the behaviour as a rule for keeping the keys in sync rather than as a hazard.

The hazard is real, because the two halves of this exception are not equally important. The inner exception is the primary failure, the one that explains why a module failed to load. The nested exception is whatever went wrong afterwards while handling it. Today, if a stream lacks only the nested entry, the constructor throws. The caller then gets neither the primary failure nor the nested one. The one piece of data that is optional ends up able to destroy the one that is essential. That defeats the reason this class exists, which is to report both failures together.

When GetObjectData writes the entry, it always writes it, even when NestedException is null, because AddValue stores a null value under the key. Streams produced by the current GetObjectData are therefore fine. The trouble is any stream without the key, such as one written by an older build of the class or assembled by hand or by a surrogate. Nothing in the stored format has to change to fix this. The key stays "NestedException" and GetObjectData writes the same entry with the same declared type.

My plan is to look for the entry before asking for it. A small static helper walks the SerializationInfoEnumerator and compares each Name with the key. When it finds a match, it makes the very same GetValue call the constructor makes today, so any type conversion the formatter applies stays exactly as it is. When no entry matches, it returns null and the constructor assigns that to NestedException. This means the fix only changes behaviour for streams that today cannot be read at all.

The obvious alternative is to wrap the existing GetValue in a try/catch for SerializationException. I prefer not to do that. A catch would also swallow SerializationExceptions that have nothing to do with a missing member, and it would use an exception for ordinary control flow on what should be a cheap lookup. I also considered reading entries.Value straight from the enumerator and casting it with as. That would skip the converter GetValue goes through, and it would silently turn a mistyped value into null. For a present entry I want today's behaviour, failures included, so the helper defers to GetValue once the name is found.

The key string currently appears twice, once in GetObjectData and once in the constructor, and the new helper would add a third use. The constructor comment exists precisely because these copies have to agree. I will pull the key into a private const next to formatString, so that the writer and the reader share one definition. Its value is still "NestedException", so nothing stored changes.

Several comments need to follow. The constructor comment about GetValue throwing becomes false, so it should explain instead why the entry is looked up rather than demanded. The file header says the constructor "reads it back". It should also say that the nested exception is left null when the stream carries no such entry. The comment in GetObjectData stays true, but the AddValue call there should use the shared const.

Two examples show the difference. First, a stream written by the current GetObjectData, with an InvalidOperationException stored under "NestedException". Today the constructor reads it back, and with the change the helper finds the name and makes the same GetValue call, so the result is the same InvalidOperationException. Second, a stream whose entries come only from ModuleLoadException, with no "NestedException" member. Today GetValue throws SerializationException and the exception cannot be reconstructed. With the change the enumeration finds no match and NestedException is null. ToString then prints the type, the message and the full primary section, and leaves the nested section empty between its markers. ToString already handles a null NestedException.

A test should pin down three things. First, a round trip with a non-null nested exception keeps its type and message. Second, a round trip with a null nested exception still gives null, which covers an entry that is present but holds a null value. Third, a SerializationInfo built without the key, passed through the protected constructor via a small derived test type, produces an instance whose InnerException is intact and whose NestedException is null. It is probably also worth checking that the base constructor reads such a SerializationInfo without complaint, so that the test isolates this class's behaviour.

@@ -2,7 +2,9 @@
  * Extends ModuleLoadException with a second, nested exception held next to the inner one, so that
  * the primary failure and a later failure can be reported together. The nested exception survives
  * serialization under the key "NestedException": GetObjectData writes it, and the protected
- * constructor reads it back. ToString prints the type and the message, then shows the inner
+ * constructor reads it back, leaving the nested exception null when a stream carries no such
+ * entry so that the primary failure can still be restored. ToString prints the type and the
+ * message, then shows the inner
  * exception as the primary one and the nested exception in a separate marked section.
  */
 using System;
@@ -26,6 +28,12 @@
                                     "{3}\n" +
                                     "--- End of nested exception ---\n";
 
+        /// <summary>
+        /// Name of the serialization entry that holds the nested exception. GetObjectData writes it
+        /// and the serialization constructor reads it, so both must use this one definition.
+        /// </summary>
+        const string nestedExceptionKey = "NestedException";
+
         public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException) :
             base(message, innerException)
         {
@@ -35,9 +43,28 @@
         protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The key must match the one GetObjectData writes, or GetValue throws when it finds no
-            // value.
-            this.NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+            // The nested exception is secondary information. A stream without an entry for it must
+            // not keep the primary exception from being read back, so the entry is looked up first
+            // instead of being demanded from GetValue, which throws for a missing member.
+            this.NestedException = ReadNestedException(info);
+        }
+
+        /// <summary>
+        /// Returns the nested exception stored under nestedExceptionKey, or null when the stream
+        /// has no such entry. A present entry is read with GetValue exactly as before.
+        /// </summary>
+        static System.Exception ReadNestedException(SerializationInfo info)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == nestedExceptionKey)
+                {
+                    return (System.Exception)info.GetValue(nestedExceptionKey, typeof(System.Exception));
+                }
+            }
+
+            return null;
         }
 
         public System.Exception NestedException
@@ -73,7 +100,7 @@
             base.GetObjectData(info, context);
             // The value is stored as System.Exception so that any derived nested exception can be
             // written and read back under that type.
-            info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
+            info.AddValue(nestedExceptionKey, this.NestedException, typeof(System.Exception));
         }
 
         System.Exception nestedException = null;
